A feature filter can hold parameters as well as property names, as in Width > :limit. Today the identifier reader passes over the colon and reports limit as if it were a property of the feature class, so whoever checks the result against the class meets a property that does not exist. Parameters should no longer be among the identifiers. Callers should also be able to ask a filter for its parameter names, each once and in order, so that they know which values need supplying. Filters without parameters must give exactly the identifiers they give now.

GetIdentifiers walks the filter character by character and sets name whenever it has read a double-quoted text or a word that is neither in KEYWORDS nor followed by an opening bracket. A colon is nothing special to it. It falls into the final branch, which only moves i forward, and the word behind it is then read as if it stood alone. So the mark that tells a parameter from a property is lost before the name is judged.

Take S.FC.Width > :limit AND Name LIKE 'A%'. The present lines give S.FC.Width, limit and Name. The middle one is no property, yet it comes back wrapped in an Identifier like the other two. The feature class configuration view model in the UI calls GetIdentifiers with a filter, and it probably compares the names with the properties of the class, so it has no means of telling that limit is different. With the new lines the same filter gives S.FC.Width and Name as identifiers, and limit as its only parameter.

Simply dropping the parameters would cure the wrong identifiers but throw away something useful, since anyone who runs such a filter has to supply the values. Writing a second scanner for them would repeat the rules for quotes and words, and the two copies would drift apart. I prefer to keep the one loop, move it into a private ReadNames that is told which kind of name is wanted, and let two thin public methods sit on top. GetIdentifiers keeps its signature and still returns Identifier objects, so its caller compiles as it is.

The new GetParameters returns plain strings without the colon. An Identifier would be the wrong type, because the point of the change is that these names are not properties. A string is enough to label an input or look up a value, and it ties callers to nothing further.

The decision itself is made where a token begins, by looking back at the character before it. That needs care with one form. S:FC.Width > 2 gives S and FC.Width today, and a rule that takes every colon for a parameter mark would turn FC.Width into a parameter. So a colon that directly follows a letter, a digit, an underscore or a closing double quote marks nothing, and that filter keeps its two identifiers. In >:limit, in (:low, :high) and at the very start of a filter the colon does mark a parameter. With a blank between colon and name there is no mark either, and the name stays an identifier as it is now.

Once a name is known to be a parameter, the other tests on words no longer fit. A parameter may be spelled like one of the KEYWORDS, and the colon already says it is not the keyword. Likewise an opening bracket after it does not make it a function. Both tests therefore apply only to names without the mark. For quoted text, the filter language also lets a parameter name stand in single quotes after the colon, so :'my limit' should give my limit, while a single-quoted text without the colon remains a literal and gives nothing.

Duplicates deserve a thought. The seen set must only record names of the wanted kind. In :Width < 5 AND Width > 2 the parameter comes first, and if it were entered in seen while identifiers are being collected, the real property Width would be swallowed. Testing the kind before seen.Add avoids that, and each method then reports Width once. The comparison stays ordinal, so Width and width remain two names in both results.

An empty or null filter still gives an empty result, now from ReadNames, and so for both methods. The comment on GetIdentifiers has to say that a parameter is no identifier, and the class summary should mention parameters, since reading identifiers is no longer all the class does.

A test should pin down the first example for both methods, the S:FC.Width filter with its two identifiers and no parameters, and the filter that uses Width in both roles. Beyond those I want a parameter spelled like a keyword, a quoted one, a parameter used twice that comes back once, and a text literal containing a colon, such as 'a :b', which must yield nothing from either method.

@@ -5,7 +5,7 @@
 namespace Autodesk.Gis.Publish.Model
 {
     /// <summary>
-    /// Reads the identifiers a feature filter names.
+    /// Reads the identifiers and the parameters a feature filter names.
     /// </summary>
     public static class FilterParseExtension
     {
@@ -22,25 +22,61 @@
         /// <summary>
         /// Each identifier of the filter once, in order: a double-quoted name or a word that is no keyword,
         /// no number and no function name; text in single quotes is a literal. For example,
-        /// "S.FC.Width &gt; 2 AND Name LIKE 'A%'" gives S.FC.Width and Name. An empty filter gives none.
+        /// "S.FC.Width &gt; 2 AND Name LIKE 'A%'" gives S.FC.Width and Name. A parameter, marked by a colon
+        /// as in :limit, is no identifier. An empty filter gives none.
         /// </summary>
         public static IEnumerable<Identifier> GetIdentifiers(string filter)
         {
             List<Identifier> identifiers = new List<Identifier>();
+            foreach (string name in ReadNames(filter, false))
+                identifiers.Add(new Identifier(name));
+            return identifiers;
+        }
+
+        /// <summary>
+        /// The name of each parameter of the filter once, in order and without its colon; the name may be
+        /// quoted. For example, "Width &gt; :limit" gives limit. An empty filter gives none.
+        /// </summary>
+        public static IEnumerable<string> GetParameters(string filter)
+        {
+            return ReadNames(filter, true);
+        }
+
+        /// <summary>
+        /// Whether a name starting at the index follows the colon that marks a parameter. A colon directly
+        /// after another name, as in S:FC.Width, marks none.
+        /// </summary>
+        private static bool IsParameter(string filter, int index)
+        {
+            if (index < 1 || filter[index - 1] != ':')
+                return false;
+            if (index == 1)
+                return true;
+            char before = filter[index - 2];
+            return !char.IsLetterOrDigit(before) && before != '_' && before != '"';
+        }
+
+        /// <summary>
+        /// Each parameter name of the filter, or each identifier name, once and in order.
+        /// </summary>
+        private static List<string> ReadNames(string filter, bool parameters)
+        {
+            List<string> names = new List<string>();
             if (string.IsNullOrEmpty(filter))
-                return identifiers;
+                return names;
             HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             int i = 0;
             while (i < filter.Length)
             {
                 char c = filter[i];
                 string name = null;
+                bool isParameter = IsParameter(filter, i);
                 if (c == '\'' || c == '"')
                 {
                     int end = filter.IndexOf(c, i + 1);
                     if (end < 0)
                         end = filter.Length;
-                    if (c == '"')
+                    if (c == '"' || isParameter)
                         name = filter.Substring(i + 1, end - i - 1);
                     i = end + 1;
                 }
@@ -53,7 +89,7 @@
                     while (next < filter.Length && char.IsWhiteSpace(filter[next]))
                         next++;
                     string word = filter.Substring(start, i - start);
-                    if (!KEYWORDS.Contains(word) && (next == filter.Length || filter[next] != '('))
+                    if (isParameter || (!KEYWORDS.Contains(word) && (next == filter.Length || filter[next] != '(')))
                         name = word;
                 }
                 else if (char.IsDigit(c))
@@ -65,10 +101,10 @@
                 {
                     i++;
                 }
-                if (!string.IsNullOrEmpty(name) && seen.Add(name))
-                    identifiers.Add(new Identifier(name));
+                if (!string.IsNullOrEmpty(name) && isParameter == parameters && seen.Add(name))
+                    names.Add(name);
             }
-            return identifiers;
+            return names;
         }
     }
 }
